A command line with an unreadable number, such as "tap 568 32o" or "wait 1s", ends the whole program with an unhandled exception. The commands after it are lost, and so is the orderly stop that the header promises at the end of input. A time that is negative, not finite or too long to count in frames is not reported either. Such lines should be named on standard error and skipped whole, with no touch begun and no frame run, and the run should carry on to its normal end. Well-formed commands must behave as they do now.

The program takes its commands as lines of text, and both commands carry numbers: two coordinates for a tap and a time for a wait. All of them go through Number, which is a bare float.Parse with the invariant culture. That call throws FormatException on any word it cannot read, and nothing around the call in the tap or the wait branch stops it. One mistyped character therefore leaves Run altogether.

What makes this more than an ugly message is where Engine.Quit stands. It is the last statement of Run, so an exception on any line jumps over it. The header says that at the end of input the program stops as Unity stops, with OnApplicationPause and OnApplicationQuit, and exits 0. After a bad number none of that holds. If the game saves its progress in those callbacks, as is probably the case, the progress goes too.

Take "tap 568 32o" followed by "wait 2". Under the present lines 568 parses, "32o" throws, the wait never happens and the quit is never reached. Under the new lines the first line is written to standard error after the words "Bad point: ", no touch is set, and the loop goes on to the wait and then to the regular stop.

The wait branch has a quieter form of the same fault. "wait -2" gives a negative frame count, and since the loop starts at 1 it runs nothing and says nothing. "wait 1e12" parses as a perfectly good float, but the quotient by the frame time is far beyond an int for any sensible frame length, so the result of the rounding cannot be relied on as a count. NaN has the same trouble. In each case the person writing the script believes that time has passed. All of these now get "Bad time: " and the line.

I considered wrapping the body of the loop in a catch for FormatException. It would be shorter, but it would also swallow a FormatException thrown by the game's own code inside Engine.Step, and blame the command line for it. It would also do nothing for negative, NaN or oversized times, which do not throw. Moving Engine.Quit into a finally block would rescue the stop but still lose every later command. Checking the words before anything acts on them is the cleaner answer.

So parsing becomes a question with a yes or no answer. TryNumber reads one word and accepts only a finite value. TryPoint builds the screen point from two such words, and TryFrames turns a time into a whole number of frames. Each branch asks first and moves on to the next line if the answer is no. A tap is then either complete, Began and Ended, or does not happen at all, which matters because half a touch would be a worse state than none.

Accepted input must not shift. float.Parse without a style argument allows the Float style plus thousands separators, so I pass exactly those two to TryParse together with the invariant culture. "1,000" still reads as one thousand. I would rather not tighten that here, since a script may use it. The frame count is still Mathf.RoundToInt of seconds over Engine.FrameTime, so a valid wait runs the same number of frames, paced by the same loop.

The upper bound needs a little care. Comparing a float with int.MaxValue converts the latter to float, which rounds it up to 2147483648. Rejecting a count that is equal or greater leaves only floats that fit an int after rounding, and the largest of them is 2147483520, so the loop counter cannot run past the int range either. The explicit finiteness check is also needed because, depending on the runtime, a word like "1e99" may fail to parse or may come back as infinity; both roads now end in the same report. Zero stays valid: "wait 0" runs no frames and is no mistake.

On the calling side, the tests run "tap 568 320" through Program.Run with a StringReader, and that line takes the accepted path with the same point as before. Run keeps its signature. The only difference a caller can notice is that a line with a bad number no longer throws out of Run or goes through unreported, but shows up on standard error and is skipped. The header gains a sentence saying so, and Run gets a comment stating that a rejected line has no effect.

A test should feed a bad tap followed by a good one and check that Run returns and that the good tap still reaches the game. It should also cover "wait -2", "wait NaN" and "wait 1e12", each of which should return at once with its line on standard error, and "wait 0", which should leave standard error empty. Redirecting Console.Error to a StringWriter is enough to observe the reports.

@@ -4,6 +4,8 @@
 //   tap X Y   a touch at screen point (X, Y): Began this frame, Ended the next
 //   wait S    run S seconds of the clock: frames keep the fixed game time step and are paced to real time
 //             as on the device, so what arrives within S seconds is handled within them
+// A line that cannot be carried out (an unknown command, a coordinate that is no number, a time that is
+// no number, negative or too long to count in frames) is named on standard error and skipped.
 // At the end of input it stops as Unity stops (OnApplicationPause, OnApplicationQuit) and exits 0.
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,8 @@
 		Engine.LoadScene(roots.ToArray());
 	}
 
+	// Carries out the commands up to the end of input, then quits. The numbers of a line are read before
+	// anything acts on them, so a line that is rejected sets no touch and runs no frame.
 	public static void Run(TextReader input)
 	{
 		string line;
@@ -85,7 +89,12 @@
 			if (words.Length == 0) continue;
 			if (words[0] == "tap" && words.Length == 3)
 			{
-				var point = new Vector2(Number(words[1]), Number(words[2]));
+				Vector2 point;
+				if (!TryPoint(words[1], words[2], out point))
+				{
+					Console.Error.WriteLine("Bad point: " + line);
+					continue;
+				}
 				Input.SetTouches(new Touch { fingerId = 0, phase = TouchPhase.Began, position = point });
 				Engine.Step();
 				Input.SetTouches(new Touch { fingerId = 0, phase = TouchPhase.Ended, position = point });
@@ -94,9 +103,14 @@
 			}
 			else if (words[0] == "wait" && words.Length == 2)
 			{
+				int frames;
+				if (!TryFrames(words[1], out frames))
+				{
+					Console.Error.WriteLine("Bad time: " + line);
+					continue;
+				}
 				// A frame runs once the clock has passed its end, as game time follows real time in Unity.
 				var clock = System.Diagnostics.Stopwatch.StartNew();
-				int frames = Mathf.RoundToInt(Number(words[1]) / Engine.FrameTime);
 				for (int frame = 1; frame <= frames; )
 					if (clock.Elapsed.TotalSeconds >= frame * Engine.FrameTime) { Engine.Step(); frame++; }
 					else System.Threading.Thread.Sleep(1);
@@ -109,8 +123,32 @@
 		Engine.Quit();
 	}
 
-	static float Number(string word)
+	static bool TryPoint(string wordX, string wordY, out Vector2 point)
 	{
-		return float.Parse(word, CultureInfo.InvariantCulture);
+		point = new Vector2(0f, 0f);
+		float x, y;
+		if (!TryNumber(wordX, out x) || !TryNumber(wordY, out y)) return false;
+		point = new Vector2(x, y);
+		return true;
+	}
+
+	// The whole frames nearest to a time in seconds; a time below zero or past the range of int has none.
+	static bool TryFrames(string word, out int frames)
+	{
+		frames = 0;
+		float seconds;
+		if (!TryNumber(word, out seconds) || seconds < 0f) return false;
+		float count = seconds / Engine.FrameTime;
+		if (count >= int.MaxValue) return false;
+		frames = Mathf.RoundToInt(count);
+		return true;
+	}
+
+	// The styles are those float.Parse takes by default; NaN and the infinities are no use to a command.
+	static bool TryNumber(string word, out float number)
+	{
+		const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+		return float.TryParse(word, styles, CultureInfo.InvariantCulture, out number)
+			&& !float.IsNaN(number) && !float.IsInfinity(number);
 	}
 }
